The binary writer silently writes bad output when it gets input it cannot represent. A field or container type is cast straight to a byte, so an out-of-range code wraps around without any error. A field whose type code is 0 or 1 is written where a reader expects the struct-end markers, so the struct looks as if it ends there. The blob bounds check exists only as a debug assertion, so release builds pass bad segments on unchecked. Unrepresentable input should fail at once with a clear message, before any bytes are written.

This writer puts every field header down as a single type byte followed by the 16-bit id, and every container header as one or two type bytes followed by a varint size. In each case the type goes through a plain `(byte)` cast: `WriteUInt8((byte)type)` in `WriteFieldBegin`, and `WriteUInt8((byte)elementType)`, `(byte)keyType` and `(byte)valueType` in the two `WriteContainerBegin` overloads. Whatever integer sits behind the `BondDataType` value is truncated to its low eight bits with no check. The file does not say which underlying type the enum has, but any value above 255 or below zero that reaches these methods becomes a different, valid-looking code in the stream.

The field header has a second, more specific hazard, and it comes from the file's own layout. `WriteStructEnd` writes byte 1 to end a base part and byte 0 to end the whole struct, and it writes that byte where the next field header would start. A reader walking the fields therefore cannot tell a field whose type byte is 0 or 1 from a struct end. A field written with such a code is not an error on the write side today. On the read side the struct is cut short, and the field's id bytes and payload are then read as whatever comes next.

Two examples. `WriteFieldBegin((BondDataType)258, 5, null)` writes byte 2 today, because 258 truncated to eight bits is 2, and then the two id bytes. The stream looks like a valid field of type 2, and the error only shows up when the payload fails to match. `WriteFieldBegin((BondDataType)0, 3, null)` writes a 0 and then the id of 3. A reader takes the 0 as the end of the struct. With the new code, the first call throws `ArgumentOutOfRangeException` on parameter `type` with a message that gives the code 258. The second throws `ArgumentException` saying that field 3 has type code 0, which would be read back as the end of a struct. Neither call writes any byte.

`WriteBlob` has the third gap. Its only guard is `Debug.Assert(value.Offset + value.Count <= value.Array.Length)`. In a release build that line does nothing. When `value.Array` is null, as it is for a default `ArraySegment<byte>`, a debug build throws a `NullReferenceException` from inside the assert expression rather than the assertion it meant to raise. A release build passes null straight to `m_writer.Write`, and the adapter probably rejects it with a message that says nothing about blobs. The `ArraySegment` constructor probably already enforces the bounds, so the bounds half of the check mostly restates that guarantee. It still costs nothing, and it keeps the intent of the assert in release builds.

I want one place that decides whether a type code is representable. A private static helper takes the enum value and a parameter name, converts the value to `long`, and rejects anything below 0 or above `byte.MaxValue`. It throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a message naming the numeric code, and otherwise returns the byte. The conversion to `long` works for any integral underlying type of the enum, so I do not have to guess which one `BondDataType` uses. A second helper, for field headers only, calls the first and then rejects the two marker values. Container element, key and value types only go through the range check, because a container header is never read at a position where a struct-end marker could appear. Rejecting 0 or 1 there would refuse input that is not ambiguous.

To tie the marker check to the bytes `WriteStructEnd` actually writes, I give those bytes names: two private byte constants, 0 for the end of the struct and 1 for the end of a base part. `WriteStructEnd` then writes `isBase ? BaseEndMarker : StructEndMarker`, which are the same bytes as before, and the field check compares against the same constants. If the markers ever changed, the check would follow on its own rather than hold a second copy of the numbers. The constants are private, so nothing outside the class gains a new name to depend on.

I considered checking against the set of declared `BondDataType` members with `Enum.IsDefined` instead of a range. It would be stricter than this writer needs. The writer's only real limitation is the single byte, and an allow-list would also reject codes the format can carry perfectly well. It would also make the writer depend on every enum member being in place, a coupling the present cast does not have. The range check rejects exactly the values that would be corrupted.

The order of operations matters. Each header method validates before it writes anything. In the map overload, both key and value types are checked before the key type byte goes out. A bad value type therefore leaves no orphaned key byte in the stream, which is what would happen if each byte were checked and written in turn. `WriteFieldBegin` likewise validates the type before writing the type byte or the id. A caller that catches the exception still has a stream that ends at the last complete element. That does not make a half-written struct valid, but it avoids mixing stray bytes into it.

For `WriteBlob`, I replace the assert with explicit checks. A null `Array` gives an `ArgumentException` on `value` that says the segment has no underlying array. A segment whose `Offset` or `Count` is negative, or whose `Count` exceeds `Array.Length - Offset`, gives an `ArgumentOutOfRangeException` with the offset, count and array length in the message. I write the bound as a subtraction instead of the assert's `Offset + Count` so that the comparison cannot overflow. `using System.Diagnostics` stays where it is.

The messages carry what a caller needs to find the fault. The field message has the id, the enum's own rendering of the type and the numeric code. The range message has the numeric code. The blob message has all three numbers of the segment. Parameter names match the real parameters, `type`, `elementType`, `keyType`, `valueType` and `value`, so the exception points at the argument the caller passed.

Valid input produces the same bytes as before. A field with a code from 2 to 255 writes the same type byte and id. Container codes from 0 to 255 write the same type bytes and varint size. A well-formed blob writes the same raw bytes. The only changes a caller sees are the new exceptions for input that used to be written corruptly, and a clearer exception for a blob with no array. Nothing here touches `WriteVersion`, the header value, the varint sizes or string encoding, so streams written from valid input read exactly as they do today.

The subclass overrides `WriteFieldBegin` and `WriteStructEnd`. If those overrides do not call into this class, which seems probable given that it writes its own 0 and 1 bytes, the subclass keeps its present behaviour. That still has to be checked. The container overloads and `WriteBlob` are probably inherited unchanged, so the subclass gains those checks with no work of its own. The helper construction and the round-trip tests in the program use ordinary types and blobs, so they keep passing.

The file's header comment describes the layout, and it should also state the constraint the layout imposes. I extend it to say that type codes must fit in one byte and that field types equal to a marker value are rejected, because the marker sits where a field's type byte is read. The comment above `WriteStructEnd` now refers to the named markers and their values.

Tests should fix each boundary. For field headers: code 255 is accepted, 256 and -1 throw `ArgumentOutOfRangeException`, 0 and 1 throw `ArgumentException`, and 2 is accepted, with the stream length unchanged after every rejected call. For containers: 0 is accepted as an element type, and a map with a valid key type and an invalid value type leaves the stream empty. For blobs: a default segment throws `ArgumentException` with parameter `value`, an empty segment over a real array writes nothing and does not throw, and a normal round trip through the existing unmarshal tests is unchanged.

@@ -3,7 +3,9 @@
  * header value and version 1, and each field starts with a type byte and a 16-bit id. Numbers go
  * through the adapter's plain Write and float overloads rather than varints. Only lengths, meaning
  * container sizes and string lengths, are varint-encoded, through WriteSize. Structs carry no
- * length prefix, and each one ends with a one-byte marker.
+ * length prefix, and each one ends with a one-byte marker. Every type code must fit in a single
+ * byte. Because the end marker sits where a field's type byte would otherwise be read, a field
+ * whose type code equals a marker value is rejected rather than written.
  */
 namespace Microsoft.Bond
 {
@@ -16,6 +18,16 @@
     {
         private readonly BondWriterAdapter
             m_writer;
+
+        /// <summary>
+        /// Byte written by WriteStructEnd to end the whole struct.
+        /// </summary>
+        private const byte StructEndMarker = 0;
+
+        /// <summary>
+        /// Byte written by WriteStructEnd to end a base part of a struct.
+        /// </summary>
+        private const byte BaseEndMarker = 1;
 
         public MafiaBinaryProtocolWriter(Stream outputStream)
             : this(outputStream, false)
@@ -62,14 +74,16 @@
 
         public override void WriteStructEnd(bool isBase)
         {
-            // 1 ends a base part, and 0 ends the whole struct.
-            WriteUInt8((byte)(isBase ? 1 : 0));
+            // BaseEndMarker (1) ends a base part, and StructEndMarker (0) ends the whole struct.
+            // Both are read where a field's type byte would be, so field types may not use them.
+            WriteUInt8(isBase ? BaseEndMarker : StructEndMarker);
         }
 
         public override void WriteFieldBegin(BondDataType type, UInt16 id, IBondSerializable metadata)
         {
             // Unlike the compact writer, the id is never packed into the type byte.
-            WriteUInt8((byte)type);
+            // The type is checked before anything is written, so a rejected field leaves no bytes.
+            WriteUInt8(CheckFieldType(type, id));
             WriteUInt16(id);
         }
 
@@ -79,14 +93,18 @@
 
         public override void WriteContainerBegin(UInt32 size, BondDataType elementType)
         {
-            WriteUInt8((byte)elementType);
+            WriteUInt8(CheckTypeCode(elementType, "elementType"));
             WriteSize(size);
         }
 
         public override void WriteContainerBegin(UInt32 size, BondDataType keyType, BondDataType valueType)
         {
-            WriteUInt8((byte)keyType);
-            WriteUInt8((byte)valueType);
+            // Both types are checked before either byte goes out, so a bad value type does not
+            // leave an orphaned key type in the stream.
+            byte keyCode = CheckTypeCode(keyType, "keyType");
+            byte valueCode = CheckTypeCode(valueType, "valueType");
+            WriteUInt8(keyCode);
+            WriteUInt8(valueCode);
             WriteSize(size);
         }
 
@@ -94,7 +112,24 @@
 
         public override void WriteBlob(ArraySegment<byte> value)
         {
-            Debug.Assert(value.Offset + value.Count <= value.Array.Length);
+            if (null == value.Array)
+            {
+                throw new ArgumentException(
+                    "The blob segment has no underlying array; an empty blob must still wrap an array.",
+                    "value");
+            }
+
+            if (value.Offset < 0 || value.Count < 0 || value.Count > value.Array.Length - value.Offset)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    string.Format(
+                        "The blob segment (offset {0}, count {1}) lies outside its array of length {2}.",
+                        value.Offset,
+                        value.Count,
+                        value.Array.Length));
+            }
+
             // The bytes are written raw, and no size is written here.
             m_writer.Write(value.Array, value.Offset, value.Count);
         }
@@ -193,6 +228,49 @@
         private void WriteSize(UInt32 value)
         {
             m_writer.WriteVarInt32(value);
+        }
+
+        /// <summary>
+        /// Returns the type byte for a field header. Throws when the type does not fit in a byte, or
+        /// when its code equals a struct end marker and would be read back as the end of a struct.
+        /// </summary>
+        private static byte CheckFieldType(BondDataType type, UInt16 id)
+        {
+            byte code = CheckTypeCode(type, "type");
+
+            if (code == StructEndMarker || code == BaseEndMarker)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Field {0} has type {1} (code {2}), which would be read back as the end of a struct.",
+                        id,
+                        type,
+                        code),
+                    "type");
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the single byte this protocol writes for a data type. Throws rather than
+        /// truncating when the type's code does not fit in a byte.
+        /// </summary>
+        private static byte CheckTypeCode(BondDataType type, string paramName)
+        {
+            long code = (long)type;
+
+            if (code < 0 || code > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    type,
+                    string.Format(
+                        "Data type code {0} does not fit in the single type byte this protocol writes.",
+                        code));
+            }
+
+            return (byte)code;
         }
 
         #region IDisposable
